The drop-off point panel builds its list of distribution routes only when an entity is selected, or when a route element asks for a rebuild. If the point gains or loses routes while the panel stays open, the list goes stale. New routes do not appear, views of removed routes stay and keep being refreshed, and the "no routes" message can be wrong. The panel should keep the route list matching the point's current routes on every update. Deselecting should also release the route views it holds, not keep them around.

Today the route list is built in one place, UpdateRoutes. It reads _dropOffPoint.DistributionRoutes, toggles the no-routes label, clears the scroll view and _routeViews, and creates one view per route. ShowFragment calls it once, when an entity with a DropOffPoint is selected. It also passes itself as the callback to each created route element, so an element can force a rebuild. UpdateFragment runs on every panel update, but it only calls UpdateCreatedViews, sets the limits button's enabled state and toggles visibility. It never looks at whether the route collection is still the one the views were made from.

That is the gap. Routes are probably created and removed elsewhere in the game, for example from a distribution post, while a drop-off point stays selected. When that happens nothing here notices, because the only other trigger is a route element's own callback. Take a point with routes A and B that gains route C. Today the panel keeps showing two rows and never shows C until the player reselects the building. Or take a point whose single route disappears. The panel keeps that one row, keeps calling Update(false) on a view whose route is gone, and the "NoRoutes" label stays hidden because IsEmpty() was false when the list was built.

I want UpdateFragment to detect when the point's routes differ from what is on screen and rebuild in that case. For that I need to remember what the views were built from. DistributionRouteView is constructed with the route, but I don't want to rely on members of it that this class doesn't already use. So I keep a parallel List<DistributionRoute>, _shownRoutes, filled in the same loop that fills _routeViews. The two lists and the scroll view's children always change together.

The comparison is a new private RoutesChanged. It returns true when the counts differ, or when any position holds a different route, and false otherwise. I compare element-wise instead of comparing the collection reference. DistributionRoutes is a ReadOnlyCollection and may well be the same wrapper object every time while its contents change, so reference equality on the collection would miss exactly the case I care about. For the elements I use the static object.Equals. For a reference type that is reference identity unless DistributionRoute overrides equality. It also compiles and behaves sensibly if the type turns out to be a value type, where != might not exist and ReferenceEquals would box and always report a change. Order matters in the check on purpose. The views are laid out in the point's order, so a reordering also deserves a rebuild.

The rebuild logic needs splitting. UpdateRoutes currently ends by calling UpdateFragment, so the new views, button and visibility are refreshed at once. If UpdateFragment now calls UpdateRoutes when the routes changed, the two would call each other. It would terminate, because after a rebuild RoutesChanged is false, but it is needlessly tangled. So I pull the body into RebuildRoutes, which only reads the routes, toggles the label, clears and repopulates. UpdateFragment calls RebuildRoutes directly before refreshing views. UpdateRoutes keeps its role as the callback and as ShowFragment's entry point: it calls RebuildRoutes and then UpdateFragment. Inside that UpdateFragment the check finds nothing to do, so there is exactly one rebuild per trigger. ShowFragment and the callback keep their current behaviour.

Clearing the three containers happens in two places, at the start of a rebuild and when the fragment is cleared. So I give it a small ClearRoutes helper. ClearFragment today only nulls _dropOffPoint and hides the root. The old views stay in _routeViews and their elements stay inside _routes, holding on to routes of a building that is no longer selected. Calling ClearRoutes there releases them and empties _shownRoutes. The next ShowFragment of a drop-off point starts from a clean state either way, because it always rebuilds when the entity has a DropOffPoint.

I considered reconciling the list incrementally: keeping the view for each route that survives and only adding or dropping the difference. That would preserve per-element state across changes, but it means re-ordering existing VisualElements inside the ScrollView and keeping three lists aligned through insertions and removals. The existing design already accepts full rebuilds, since every route element's callback does one. Route counts at a single drop-off point are small, and changes are rare compared with updates. A full rebuild on mismatch is consistent with how the class already works and far easier to get right.

I also considered rebuilding on every UpdateFragment call. That would be correct but would recreate every element each frame, throwing away hover and focus state and allocating constantly. The comparison costs one pass over a short list and no allocation, so rebuilds happen only when something actually changed.

Going back to the examples with the new lines. With shown routes A and B and current routes A, B and C, RoutesChanged sees 3 against 2 and returns true. RebuildRoutes produces three views, and _shownRoutes becomes A, B, C. The no-routes label stays hidden because IsEmpty() is false. On the next update the counts and elements match, so no rebuild happens. With shown route A and current routes empty, the counts differ (0 against 1). The rebuild clears everything, creates no views and shows the NoRoutes label because IsEmpty() is now true. The stale view is no longer updated.

Edge cases: if ShowFragment is given an entity without a DropOffPoint, _dropOffPoint is falsy, UpdateFragment skips its whole body, and RoutesChanged never runs against a missing component. The check only runs inside the existing if (_dropOffPoint) guard. Two routes swapping places with the same count is caught by the positional comparison. A point that has no routes and still has none matches on count 0 and is never rebuilt.

Comments need to follow the behaviour. The header says UpdateFragment merely refreshes the views and that ClearFragment drops the reference. It should now say that UpdateFragment rebuilds when the routes no longer match and that ClearFragment also drops the views. The _routeViews summary names UpdateRoutes as where it is rebuilt. That becomes RebuildRoutes, triggered both from UpdateRoutes and from a detected change. The UpdateRoutes summary should describe it as rebuild-then-refresh and note that it no longer does the clearing itself. The new field gets its own summary explaining why it exists.

Nothing a caller uses changes. The configurator binds the class as a singleton and passes it to EntityPanelModuleProvider. The public IEntityPanelFragment methods keep their signatures, and the new members are private.

A test should pin down several things. Adding or removing a route on the selected point while the fragment is shown changes the number of elements in the Routes scroll view on the next UpdateFragment. The NoRoutes label toggles when the count crosses zero. An UpdateFragment with unchanged routes does not recreate elements, which can be checked by holding a reference to a child element and asserting it is still attached. A reordering triggers a rebuild. After ClearFragment the scroll view is empty.

@@ -2,8 +2,9 @@
  * Entity panel fragment that, for a selected entity with a DropOffPoint component, lists that
  * point's distribution routes and opens the district's distribution limits box. InitializeFragment
  * must run first, because it builds the UI and caches its elements. ShowFragment then captures the
- * component and builds one view per route. UpdateFragment refreshes those views, the limits button
- * and visibility on each call, and ClearFragment drops the reference and hides the panel.
+ * component and builds one view per route. UpdateFragment rebuilds those views whenever the point's
+ * routes no longer match the ones they were built from, then refreshes them, the limits button and
+ * visibility on each call. ClearFragment drops the reference and the views and hides the panel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,10 +26,17 @@
         private readonly DistributionRouteViewFactory _distributionRouteViewFactory;
 
         /// <summary>
-        /// One view per route, rebuilt together with the children of _routes in UpdateRoutes and
-        /// refreshed on each UpdateFragment.
+        /// One view per route, rebuilt together with the children of _routes in RebuildRoutes
+        /// (from UpdateRoutes or when UpdateFragment finds the routes changed) and refreshed on
+        /// each UpdateFragment.
         /// </summary>
         private readonly List<DistributionRouteView> _routeViews = new List<DistributionRouteView>();
+
+        /// <summary>
+        /// The routes the current views were built from, in the same order, so UpdateFragment can
+        /// tell when the drop-off point's routes no longer match what the panel shows.
+        /// </summary>
+        private readonly List<DistributionRoute> _shownRoutes = new List<DistributionRoute>();
 
         private VisualElement _root;
 
@@ -74,6 +82,7 @@
         public void ClearFragment()
         {
             _dropOffPoint = null;
+            ClearRoutes();
             _root.ToggleDisplayStyle(visible: false);
         }
 
@@ -81,6 +90,12 @@
         {
             if (_dropOffPoint)
             {
+                // Routes can be added, removed or reordered while the panel stays open, so the
+                // list is rebuilt as soon as it no longer matches the point's current routes.
+                if (RoutesChanged())
+                {
+                    RebuildRoutes();
+                }
                 UpdateCreatedViews();
                 // The limits button is usable only while the point has an instant district, which
                 // ShowDistrictDistributionLimitsBox reads.
@@ -91,25 +106,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch by clearing both the scroll view and the view list, then
-        /// adding one element per route. Because it passes itself as the callback, a route element
-        /// can trigger a full rebuild. It ends with UpdateFragment so the new views, button and
-        /// visibility are refreshed at once rather than on the next update.
+        /// Rebuilds the list from scratch with RebuildRoutes. Because it passes itself as the
+        /// callback, a route element can trigger a full rebuild. It ends with UpdateFragment so the
+        /// new views, button and visibility are refreshed at once rather than on the next update.
         /// </summary>
         private void UpdateRoutes()
+        {
+            RebuildRoutes();
+            UpdateFragment();
+        }
+
+        /// <summary>
+        /// Clears the scroll view, the view list and the shown routes, then adds one element per
+        /// current route. It does not refresh the views; callers do that afterwards.
+        /// </summary>
+        private void RebuildRoutes()
         {
             ReadOnlyCollection<DistributionRoute> distributionRoutes = _dropOffPoint.DistributionRoutes;
             // With zero routes, the no-routes label is shown.
             _noRoutesMessage.ToggleDisplayStyle(distributionRoutes.IsEmpty());
-            _routes.Clear();
-            _routeViews.Clear();
+            ClearRoutes();
             foreach (DistributionRoute distributionRoute in distributionRoutes)
             {
                 VisualElement visualElement = _distributionRouteViewFactory.CreateFilledToDistributionPost(distributionRoute, UpdateRoutes);
                 _routes.Add(visualElement);
                 _routeViews.Add(new DistributionRouteView(distributionRoute, visualElement));
+                _shownRoutes.Add(distributionRoute);
             }
-            UpdateFragment();
         }
 
         private void UpdateCreatedViews()
@@ -120,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the point's routes differ from the shown ones in count, identity or order.
+        /// </summary>
+        private bool RoutesChanged()
+        {
+            ReadOnlyCollection<DistributionRoute> distributionRoutes = _dropOffPoint.DistributionRoutes;
+            if (distributionRoutes.Count != _shownRoutes.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < distributionRoutes.Count; i++)
+            {
+                if (!Equals(distributionRoutes[i], _shownRoutes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearRoutes()
+        {
+            _routes.Clear();
+            _routeViews.Clear();
+            _shownRoutes.Clear();
+        }
+
         private void ShowDistrictDistributionLimitsBox()
         {
             // Reachable only while the button is enabled, that is, when InstantDistrict was set at
